The reader collects file sizes and block maps per layer, but the two results cannot be matched up reliably. Sizes have one slot per layer, while a layer whose copy cannot be read adds no block map, so everything after it shifts. Nothing says which layer directory a slot stands for, or how many bits of a map are real blocks rather than unused tail. Let a consumer get, for every layer in read order, its directory name, its block map (or a clear sign that there is none) and its block count. The existing getters must keep returning exactly what they return today.

The results come back in two shapes that do not line up. `fileSizes` is allocated with one slot per entry in `layerDirectories` and filled by layer index, whereas `listOfBitArrays` only grows when a layer is read to the end. The comment in `ActualRead` already admits that the list can be shorter than the sizes. What it does not offer is a way to find out which layer is missing, and the sorted directory names that would identify the slots stay in a local variable.

Take three layers that sort as A, B, C, with the file absent from B. Say A's header gives 1200 bytes and C's gives 1500, with three blocks each. Today the sizes are 1200, 0, 1500 and the list holds two maps. Anyone pairing entry 1 of the list with slot 1 of the sizes puts C's blocks next to B's zero. With per-layer slots the names are A, B, C, the maps are A's map, null, C's map, and the counts are 3, 0, 3. The list still holds its two maps in the same order.

There is a second ambiguity inside a single map. Every `BitArray` is created with 100 bits whatever the file's size, and a bit is false when the block position is 0. For positions 0, 512, 0 the first three bits are false, true, false, and the other 97 are false as well, so a block the layer lacks looks just like a bit beyond the end of the file. Shrinking the map to fit would settle that, but it would change the length of what `GetDiffFileHeaderList` hands out. I therefore keep the 100 bits and report the number of index entries separately.

The tempting shortcut is to add null to `listOfBitArrays` for a layer that fails, which would align it with the sizes at once. It would also hand null to code that gets only real maps today. `FileExtensionsAdvicer` builds this class and probably walks that list, so I leave the list alone and put the aligned view in arrays of its own. Arrays indexed by layer follow the pattern `fileSizes` already sets, so a small result class per layer seems more than this needs.

The names have to be captured after the sort, because `LayerComparer.Compare` decides which layer owns slot i. Copying them with `ToArray` right after that call ties them to the same order the read loop uses. The map and the count are stored together, next to the point where the map joins the list, so a slot either has both or keeps null and 0. The map in the slot is the same object as the one in the list, so a caller that alters one sees the change through the other.

A layer can also fail after its header is read. With 150 blocks, writing bit 100 throws and the exception lands in the `catch`, by which time the size is already recorded. Today that shows up as a non-zero size and one map fewer. Afterwards the same layer has its size, a null map and a count of 0, which at least points at the layer concerned. Lifting the 100-bit limit would change the existing results, so I keep it out of this. A null map also separates an unreadable copy from a readable one of length 0, which the size alone cannot do.

`FileExtensionsAdvicer` holds the object as `IReadFileFromCvd`, so the new getters are reachable only through the concrete class for now. Widening the interface could break any other implementation, and whether there is one still has to be checked. Nothing that compiles today is affected.

A test should use at least three layers with the file missing from the middle one. It should pin that names, maps, counts and sizes all have the same length, that the middle slot holds null and 0, and that the old list still has two entries. A further case with more than 100 blocks should fix the combination of a recorded size, a null map and a zero count, so that anyone who later raises the limit does so knowingly.

@@ -28,6 +28,10 @@
         private readonly List<TimeSpan> listOfTimeSpans;
         private readonly IFileSystem fs;
         private long[] fileSizes;
+        // These arrays have one slot per layer, in step with fileSizes.
+        private string[] layerNames;
+        private BitArray[] layerBlockMaps;
+        private int[] layerBlockCounts;
         public ReadFileFromCvd(PvdId pvdId, Volume volume, string fileName)
         {
             listOfBitArrays = new List<BitArray>();
@@ -43,9 +47,12 @@
         {
             List<string> layerDirectories = fs.ListDirectories(string.Empty);
             fileSizes = new long[layerDirectories.Count];
-            // Sorting sets the read order, so slot i of fileSizes belongs to the i-th layer in
-            // this order.
+            layerBlockMaps = new BitArray[layerDirectories.Count];
+            layerBlockCounts = new int[layerDirectories.Count];
+            // Sorting sets the read order, so slot i of fileSizes and of the other per-layer
+            // arrays belongs to the i-th layer in this order. The names are taken after it.
             layerDirectories.Sort(LayerComparer.Compare);
+            layerNames = layerDirectories.ToArray();
             for (int i = 0; i < layerDirectories.Count; i++)
             {
                 string layerPrefix = layerDirectories[i];
@@ -58,11 +65,13 @@
         private void ActualRead(string fullFilePath, int j)
         {
             // If the file cannot be opened or parsed in a layer, that layer's size stays 0 and no
-            // bit array is added, so the bit array list can be shorter than fileSizes.
+            // bit array is added, so the bit array list can be shorter than fileSizes. The layer's
+            // own slots then keep a null block map and a block count of 0.
             try
             {
                 using (IFileStream fileStream = fs.OpenFileRead(new FileProperties { path = fullFilePath }))
                 {
+                    // The length is fixed, so the bits past the layer's block count mean nothing.
                     BitArray bitArray = new BitArray(100);
                     DiffFileHeader diffHeader = DiffFileHeader.ReadHeader(fileStream);
                     fileSizes[j] = diffHeader.FileLen;
@@ -78,6 +87,9 @@
                         bitArray[currBlockIdx] = blockPos.Pos == 0 ? false : true;
                     }
                     listOfBitArrays.Add(bitArray);
+                    // Set together, so a layer has either both a map and its count or neither.
+                    layerBlockMaps[j] = bitArray;
+                    layerBlockCounts[j] = blockIndex.Count;
                 }
             }
             catch(Exception)
@@ -111,5 +123,25 @@
         {
             return fileSizes;
         }
+
+        // Directory name of each layer, in the same order as GetFileSizes.
+        public string[] GetLayerNames()
+        {
+            return layerNames;
+        }
+
+        // Block map of each layer, in the same order as GetFileSizes. A slot is null when the
+        // file could not be read in that layer.
+        public BitArray[] GetLayerBlockMaps()
+        {
+            return layerBlockMaps;
+        }
+
+        // Number of leading bits in each layer's block map that stand for blocks of the file,
+        // in the same order as GetFileSizes. It is 0 where the block map is null.
+        public int[] GetLayerBlockCounts()
+        {
+            return layerBlockCounts;
+        }
     }
 }
